The cross-thread tests cover one worker thread making a couple of calls and nothing more. Three cases are left unchecked. Several threads may log at once, and a line could be lost, its colour could land on another thread's line, or one thread's lines could come out of order. After Clear, the log box might not take new output correctly. The form's own thread may also call the same methods. Decoding runs in the background and can report from more than one place, so these tests should show that every case works.

The file tests the main form's thread-safe output methods: Log, SetTitleText, SetControlText and SetImageFile. Each test builds a form with Ui.StartNew and makes its calls from one worker thread through FromWorker. It joins that thread, then pumps with Ui.Until until the effect shows. The log test checks the text and the colour at two indices, then clicks Save, Copy and Clear. After Clear it only asserts that the box is empty and closes the form.

The pattern tells me how the form delivers these calls. FromWorker joins the worker before the test thread pumps any messages. If Log used a synchronous Invoke, the worker would wait for a thread that is itself blocked in Join, and the tests would hang. So Log and its siblings probably post their work with BeginInvoke, or something like it. That matters for what I can claim. Posted messages from one thread arrive in the order they were posted. Messages from different threads can interleave in any order. Each message appends a whole string on the UI thread, so one line is never split by another.

The gap is that none of this is exercised with more than one producer. In the program, decoding happens off the UI thread, and several threads reporting at once is the realistic case. With interleaved posts, each append has to take its own colour, with no bleed onto a neighbour. Lines must not be dropped, and each thread's own sequence must survive. A single worker making two calls cannot show any of that.

I plan a helper next to FromWorker that starts a given number of threads. Each thread gets its index through ParameterizedThreadStart. The helper starts every thread before joining any, so their calls really overlap, then joins them all. I keep System.Threading and avoid a new import. Thread.Start(object) and a Thread array are enough, so the file needs no Action or List. I considered calling FromWorker several times in a row, but that would run the workers one after another and test nothing new.

The new multi-thread test uses 4 workers, and each logs 25 lines of the form "worker N line M\n". Each worker uses its own colour from Red, Blue, Green and Purple. The wait condition is that the text splits on '\n' into 4 × 25 + 1 = 101 pieces. The last piece is empty because every line ends in a newline. The first test already relies on the box using bare '\n' in Text, since it compares against "decoded frame\nbad checksum\n".

After the wait, I walk the lines and keep a running start index. I read the worker from the character at index 7, because "worker " is seven characters. For "worker 2 line 7", text[7] is '2'. I check that this is the next expected line for that worker. Then I select one character at the line's start and compare its colour to that worker's colour. I advance the start by the line's length plus one for the newline. Take a worker 2 line that follows "worker 0 line 0\n": it starts at index 16, and the character there must be Green. At the end every worker's counter must be exactly 25, so no line was lost or doubled.

The test does not assert any order across threads, because nothing guarantees one. Asserting "worker 0" before "worker 1" would make the test flaky. The per-thread order and the per-line colour are what the form's design should keep, and they are what I pin.

The log test itself gets sharper after Clear. Today it stops at the empty box, so a box that breaks after clearing would go unnoticed. One example is a box that keeps the last selection colour for new text. Another is a box that reports empty while holding stale rich text. After Clear, one more worker logs "after clear\n" in blue. The test waits for any text, then asserts the box holds exactly that string. It also checks that index 0 is blue, the colour of the new line rather than anything left from before. Under the present code nothing is checked past Clear. Under the new lines, a stray leftover character or the red of the first line at index 0 would fail.

The last case is the form's own thread. Ui.StartNew creates the form on the test thread, since Ui.Until pumps this thread's messages to make the worker posts show. So a direct call from the test body is a call from the UI thread. The form's methods should handle that, and the test should not care how. They might act at once when no marshalling is needed, or post to the queue anyway. Either way, waiting with Ui.Until until the effect appears makes the test hold. It logs one green line, sets the title and sets labelObjectInfo's text, then waits for both the log line and the label. It asserts the exact log text and the colour at index 0.

For the title, this new test checks only that form.Text ends with " - 1 frame". The title and control-text test already pins the full fixed prefix, and repeating the whole string here adds nothing. If the calls are posted, the title call goes before the control-text call. Once the label shows, the title has already been set, so the order of the wait condition is safe.

The header comment now says each test makes its calls on a worker thread and that the log test ends with the menu items. Both become untrue. The comment must mention the several-threads case, the check after Clear and the direct call from the form's own thread. The helper gets a summary in the same style as FromWorker's, which says that all threads start before any join.

No existing assertion is loosened or removed. The Save, Copy and Clear checks stay as they are, and the image-viewer test is untouched. The only shared piece is the new helper, which the existing tests do not use. Every new test closes its form at the end like the others. No names that other code could depend on change, because nothing existing is renamed and the new helper is private to the test class.

@@ -3,7 +3,9 @@
  * thread other than the one that created the form. Each test starts a fresh form and makes the
  * calls on a worker thread that is joined before going on. It then polls with Ui.Until, which
  * pumps the test thread's messages, until the result is visible. The log test goes on to drive the
- * Save, Copy and Clear menu items.
+ * Save, Copy and Clear menu items and checks that logging still works after Clear. Further tests log
+ * from several worker threads at once, which must keep every line, its colour and each thread's own
+ * order, and make the same calls from the form's own thread, which must also take effect.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +27,21 @@
             Thread worker = new Thread(work);
             worker.Start();
             worker.Join();
+        }
+
+        /// <summary>
+        /// Runs work on count new threads, passing each its index from 0, and blocks until all of
+        /// them end. Every thread is started before any is joined, so their calls can interleave.
+        /// </summary>
+        static void FromWorkers(int count, ParameterizedThreadStart work)
+        {
+            Thread[] workers = new Thread[count];
+            for (int i = 0; i < count; i++)
+                workers[i] = new Thread(work);
+            for (int i = 0; i < count; i++)
+                workers[i].Start(i);
+            foreach (Thread worker in workers)
+                worker.Join();
         }
 
         [Fact]
@@ -60,6 +77,50 @@
 
             Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemClearLog").PerformClick();
             Assert.Equal("", log.Text);
+
+            // Clearing empties the box but leaves it in use: the next line starts at index 0 in
+            // its own colour, with nothing left over from before.
+            FromWorker(delegate { form.Log(Color.Blue, "after clear\n"); });
+            Ui.Until(() => log.Text.Length > 0);
+            Assert.Equal("after clear\n", log.Text);
+            log.Select(0, 1);
+            Assert.Equal(Color.Blue.ToArgb(), log.SelectionColor.ToArgb());
+            form.Close();
+        }
+
+        [Fact]
+        public void LogFromSeveralWorkerThreadsKeepsEveryLineItsColourAndEachThreadsOrder()
+        {
+            SeeDeRForm form = Ui.StartNew(null);
+            RichTextBox log = Ui.Get<RichTextBox>(form, "messageBox");
+            const int Workers = 4, LinesEach = 25;
+            Color[] colours = { Color.Red, Color.Blue, Color.Green, Color.Purple };
+            FromWorkers(Workers, delegate(object index)
+            {
+                int worker = (int)index;
+                for (int line = 0; line < LinesEach; line++)
+                    form.Log(colours[worker], "worker " + worker + " line " + line + "\n");
+            });
+            // Every line ends in a newline, so splitting gives one empty piece after the last.
+            Ui.Until(() => log.Text.Split('\n').Length == Workers * LinesEach + 1);
+            string[] lines = log.Text.Split('\n');
+            Assert.Equal("", lines[lines.Length - 1]);
+
+            // Threads may interleave in any order, but each thread's own lines keep theirs, and
+            // each line, whose worker digit sits after the 7 characters of "worker ", keeps its colour.
+            int[] next = new int[Workers];
+            int start = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string text = lines[i];
+                int worker = text[7] - '0';
+                Assert.Equal("worker " + worker + " line " + next[worker]++, text);
+                log.Select(start, 1);
+                Assert.Equal(colours[worker].ToArgb(), log.SelectionColor.ToArgb());
+                start += text.Length + 1;
+            }
+            foreach (int count in next)
+                Assert.Equal(LinesEach, count);
             form.Close();
         }
 
@@ -105,5 +166,24 @@
             Assert.Equal(new Size(50, 40), picture.Image.Size);
             form.Close();
         }
+
+        [Fact]
+        public void CallsFromTheFormsOwnThreadAlsoTakeEffect()
+        {
+            SeeDeRForm form = Ui.StartNew(null);
+            RichTextBox log = Ui.Get<RichTextBox>(form, "messageBox");
+            Label info = Ui.Get<Label>(form, "labelObjectInfo");
+            // The form was created on this thread. Whether these calls act at once or are queued,
+            // pumping until they show makes the test hold either way.
+            form.Log(Color.Green, "same thread\n");
+            form.SetTitleText("- 1 frame");
+            form.SetControlText(info, "overhead");
+            Ui.Until(() => log.Text.Contains("same thread") && info.Text == "overhead");
+            Assert.Equal("same thread\n", log.Text);
+            log.Select(0, 1);
+            Assert.Equal(Color.Green.ToArgb(), log.SelectionColor.ToArgb());
+            Assert.EndsWith(" - 1 frame", form.Text);
+            form.Close();
+        }
     }
 }
